Picking only reacts to the left mouse button, which is fixed inside the selection check. A game that uses the left button for something else, such as moving or firing, cannot use this class to select objects with the right or middle button. Callers should be able to choose which mouse button makes a pick, through a `Button` property on the picking object. The left button stays the default so existing code behaves exactly as it does now. When the choice changes mid-game, a press that was already under way on the old button must not end up selecting something.

Today `GetSelectedObject` reads `Mouse.GetState().LeftButton` into `currentState` and compares it with `previousState`. A pick happens when the button was Pressed on the previous call and is Released now. The class summary talks about a left click. No other button can trigger a pick short of copying the class. Everything after the edge check does not depend on the button. `PickObject` receives `previousState`, which is Pressed at that point, and `GetRay` only needs that Pressed value to build its ray. So making the trigger configurable only affects the single line that reads the button state.

I want a small public enum with Left, Right and Middle values next to the class. The class gets a property that holds the chosen value and defaults to Left. A private helper maps the chosen value onto the matching member of a `MouseState`: `LeftButton`, `RightButton` or `MiddleButton`. `GetSelectedObject` then reads its state through that helper instead of `LeftButton` directly.

One alternative is to let callers pass a delegate that pulls a `ButtonState` out of a `MouseState`. That is more flexible, but it is clumsier to use and harder to read at the call site. Another alternative is a `ButtonState`-returning parameter on `GetSelectedObject`. That would change how the method is called every frame, and existing callers invoke it with no arguments. They must keep compiling and keep getting left-click behaviour. A settable property with a left default fits the existing `MouseVisible` property style and leaves those calls untouched.

The edge case is changing the button while one is held. `previousState` still belongs to the old button. Suppose the left button is down, the caller switches to Right, and the right button is up. The next call would see Released now and Pressed before, and it would pick even though nobody clicked the right button. To avoid that, the setter resets `previousState` to Released. A right press already in progress when the switch happens still counts, because the next call records it as Pressed and its release then completes a pick. The stored `pickedObject` is left alone, so the last selection keeps being returned until a new click happens, which matches the existing behaviour between clicks.

Take a worked example: the caller sets `Button` to Right and then calls `GetSelectedObject` on two frames. On the first frame the right button is down. On the second it is up, and the left button is up on both. Under the present lines the left button reads Released both times, so no edge is seen and the previous result (initially null) comes back. Under the new lines the first call stores Pressed. The second call sees Released after Pressed and runs `PickObject`, which returns the nearest `GameObject` whose box the ray hits. With the default left setting and a left click, both versions read `LeftButton` and behave identically. Existing expectations therefore still hold: null before any click, the clicked ball, and the nearer of two overlapping objects.

The enum's first member is Left, so even a default-valued enum means left. I still initialise the backing field explicitly for clarity. The helper's switch falls back to `LeftButton` for any unexpected value, so a cast from an out-of-range integer cannot leave the state unread.

Several comments have to change with this. The class summary says it "turns a left click" into a ray, and that becomes the chosen button, left by default. The comment above the edge check talks about the button generally and now mentions that the button is the one selected through the property. The remark there that `previousState` is passed because it is Pressed remains true for any button, since `GetRay` only looks at the state it is given.

A test should set the button to Right and feed a right press then release. It should assert the picked object comes back, and that a left click alone with Right selected returns null. A second test should switch buttons while the old one is held and confirm no pick occurs on the following release.

@@ -17,8 +17,19 @@
 namespace ValdaLor
 {
     /// <summary>
-    /// Turns a left click into a ray from the mouse through the camera. It returns the nearest
-    /// GameObject on the screen whose bounding box that ray hits.
+    /// The mouse button whose click selects an object in Picking.
+    /// </summary>
+    public enum PickButton
+    {
+        Left,
+        Right,
+        Middle
+    }
+
+    /// <summary>
+    /// Turns a click of the chosen mouse button (left by default) into a ray from the mouse
+    /// through the camera. It returns the nearest GameObject on the screen whose bounding box
+    /// that ray hits.
     /// </summary>
     public class Picking
     {
@@ -52,6 +63,23 @@
         }
 
         Game localGame;
+
+        /// <summary>
+        /// Which mouse button triggers a pick. Defaults to the left button.
+        /// Changing it resets the click tracking, so a press of the old button
+        /// cannot complete a click on the new one, and a press of the new button
+        /// already held at the time of the change does not count either.
+        /// </summary>
+        public PickButton Button
+        {
+            get { return button; }
+            set
+            {
+                button = value;
+                previousState = ButtonState.Released;
+            }
+        }
+        PickButton button = PickButton.Left;
 
         /// <summary>
         /// Returns the screen space position of the mouse
@@ -120,10 +148,10 @@
         /// </summary>
         public object GetSelectedObject()
         {
-            // A pick happens only on the release edge: pressed on the previous call and released
-            // now. Call this once per frame so previousState tracks the button. Between clicks,
-            // the last result is returned again.
-            currentState = Mouse.GetState().LeftButton;
+            // A pick happens only on the release edge of the button chosen by Button: pressed on
+            // the previous call and released now. Call this once per frame so previousState
+            // tracks the button. Between clicks, the last result is returned again.
+            currentState = GetButtonState(Mouse.GetState());
 
             if (currentState == ButtonState.Released && previousState == ButtonState.Pressed)
             {
@@ -146,6 +174,22 @@
         }
 
         /// <summary>
+        /// Returns the state of the mouse button chosen by Button.
+        /// </summary>
+        ButtonState GetButtonState(MouseState state)
+        {
+            switch (button)
+            {
+                case PickButton.Right:
+                    return state.RightButton;
+                case PickButton.Middle:
+                    return state.MiddleButton;
+                default:
+                    return state.LeftButton;
+            }
+        }
+
+        /// <summary>
         /// This is the method that does the actual calculation. It asks GetRay 
         /// method to give it a new Ray depending on the mouse states. Then it 
         /// tests ray collision against the BoundingBox of each object and tests
